The post list page has its sizes fixed in the code. It always shows 15 posts. The sidebar always links to the last six months and the last three years. A site that wants a longer list or a longer archive has to recompile the page. The month arithmetic only copes with wrapping back into the previous year, so it could not simply be stretched further back.

The list length and the number of month and year links should come from web.config settings. When a setting is absent or unusable, the page should behave exactly as it does now.

Today Page_Load asks DbProvider for the post list with a literal 15 as the count. It does this in both branches: the big-type branch, where the small type is missing, empty or "0", and the small-type branch. On the first request it also builds two sidebar lists. The month list runs i from the current month minus five up to the current month. The year list runs from the current year minus two up to the current year. Each link is prepended to the Literal's text, so the newest entry ends up at the top.

All three numbers are written straight into the code. The header comment even names them as six months and three years. A site that wants twenty posts, a year and a half of month links or five years of archive has to edit and rebuild the page. That is the gap I want to close.

I want one option per number, and web.config's appSettings is the natural place for it. I will use the keys ContentListSize, ContentListMonths and ContentListYears. Each has a default equal to today's value, held in a constant next to the control fields. I read them through ConfigurationSettings.AppSettings from the System.Configuration namespace. That class lives in System.dll and needs no new assembly reference on any framework version this page might target, so the only new import is the using line.

I considered taking the counts from the query string instead. The page is reached through a rewrite rule in the global handler that carries only bigtypeid and smalltypeid. Extra query values would probably not survive the rewritten URLs, and a per-request count is not what the need calls for anyway. This is a site-wide setting, so configuration fits better.

The helper that reads a setting has to be forgiving. If the key is missing or empty it returns the default. If the value will not parse, Convert.ToInt32 throws FormatException or OverflowException, and I catch those two and return the default. A value of zero or below also falls back to the default, because a list of zero posts or zero links is almost certainly a mistake. With no keys present, the page therefore asks for 15 posts, six months and three years, exactly as now.

The list size is read once, near the top of Page_Load, right after the query values. Both GetContentList calls then pass listSize where they pass 15 today. Nothing else about those calls changes: the big type with 0 for the small type in one branch, and 0 with the small type in the other.

The month loop needs more than swapping a constant. The present loop relies on i being between -11 and 12. When i is positive it uses the current year. Otherwise it uses last year with month 12 + i. If the five were simply replaced by a larger setting, i would reach -12 and give month 0, and anything further back would give negative months. The loop only works as long as the range crosses at most one year boundary.

So I number months from year zero instead, as year * 12 + month - 1. The loop walks this number from the oldest wanted month up to the current one, and each step decodes back with n / 12 for the year and n % 12 + 1 for the month. That crosses as many year boundaries as needed, with no special branch, and the link text and href keep exactly the same shape as now.

I also take DateTime.Now once into a local. The present loops read it on every comparison and every link. A request that straddles midnight at a month's end could therefore mix two months. One snapshot also makes the arithmetic easier to read.

A quick example with the defaults in March 2024 shows the output is unchanged. The current month number is 2024 * 12 + 2 = 24290, and with six links the loop runs n from 24285 to 24290. That decodes to 2023/10, 2023/11, 2023/12, 2024/1, 2024/2 and 2024/3, and the prepending puts 2024/3 on top. The present code gives the same six links for March, with i running from -2 to 3.

Now suppose ContentListMonths is 15 in the same month. The start is 24290 - 15 + 1 = 24276, which is 2023 * 12, so the list runs from 2023/1 through 2024/3: fifteen links. The old scheme could not produce that without first reaching month 0.

There are two edges to handle. An absurdly large setting could push the month number below zero, where integer division and remainder would give nonsense, so the start is clamped with Math.Max at 0. In the same way, the year loop starts at the current year minus the count plus one, clamped at 1, so a default of three still gives Year - 2 through Year. The year loop's body and its RSS link stay as they are. The comment saying it shows the two years before the current one would become false, so I reword it, along with the month-loop comment that describes i running from five months back and the file header that names six months and three years.

A test should pin down several things. With no settings, the rendered lists should match today's: six month links and three year links, newest first, plus a request for 15 posts. A month count above twelve should give consecutive, correctly rolled-over year/month pairs. Values such as "abc", "0", "-3" and an overflowing number should each fall back to the default. January with the default count should still give 8 through 12 of last year and then 1.

@@ -2,9 +2,12 @@
  * Lists the posts of one big type, or of one small type, chosen by the bigtypeid and smalltypeid
  * query values. Page_Load binds the post list and the type list, sets the headings from the small
  * type name or else from the big type name, and on the first request builds sidebar links to the
- * last six months and the last three years.
+ * most recent months and years. The list length and the number of month and year links come from
+ * the ContentListSize, ContentListMonths and ContentListYears appSettings keys, defaulting to 15
+ * posts, six months and three years.
  */
 using System;
+using System.Configuration;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,15 +31,45 @@
         protected Literal lbMonth;
         protected Literal lbYear;
 
+		// Defaults used when web.config has no usable value for the matching appSettings key;
+		// they keep the page as it was before the keys existed.
+		const int DefaultListSize = 15;
+		const int DefaultMonthLinks = 6;
+		const int DefaultYearLinks = 3;
+
+		// Reads a whole number above zero from appSettings, or gives the default when the key
+		// is missing, empty, not a number or not above zero.
+		private int GetSetting(string key, int defaultValue)
+		{
+			string value = ConfigurationSettings.AppSettings[key];
+			if (value == null || value == "") return defaultValue;
+			int result;
+			try
+			{
+				result = Convert.ToInt32(value);
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+			return result > 0 ? result : defaultValue;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			bigTypeID = Request.QueryString["bigtypeid"];
 			smallTypeID = Request.QueryString["smalltypeid"];
+			// How many posts to list; the ContentListSize key in appSettings overrides the default.
+			int listSize = GetSetting("ContentListSize", DefaultListSize);
 			// A missing, empty or "0" small type lists the whole big type; any other value lists
 			// only that small type, with 0 passed for the big type.
 			if (smallTypeID==null || smallTypeID=="" || smallTypeID=="0")
 			{
-				DataTable dtList = DbProvider.Instance().GetContentList(Convert.ToInt32(bigTypeID),0,15);
+				DataTable dtList = DbProvider.Instance().GetContentList(Convert.ToInt32(bigTypeID),0,listSize);
 
 				rpList.DataSource = dtList;
 				rpList.DataBind();
@@ -47,7 +80,7 @@
 			}
 			else
 			{
-				DataTable dtList = DbProvider.Instance().GetContentList(0,Convert.ToInt32(smallTypeID),15);
+				DataTable dtList = DbProvider.Instance().GetContentList(0,Convert.ToInt32(smallTypeID),listSize);
 				rpList.DataSource = dtList;
 				rpList.DataBind();
                 dtList.Clear();
@@ -84,26 +117,25 @@
                     condition = bigTypeID + ",0,";
                 else
                     condition = bigTypeID + "," + smallTypeID + ",";
-                // i runs from five months back up to the current month and wraps at zero: in March
-                // it goes -2..3, giving months 10, 11 and 12 of last year, then 1, 2 and 3.
-                // Because each link is prepended, the newest month comes first.
-                for (int i = System.DateTime.Now.Month - 5; i <= System.DateTime.Now.Month; i++)
+                int monthLinks = GetSetting("ContentListMonths", DefaultMonthLinks);
+                int yearLinks = GetSetting("ContentListYears", DefaultYearLinks);
+                DateTime today = System.DateTime.Now;
+                // Months are numbered from year zero (year * 12 + month - 1), so the loop walks
+                // from the oldest wanted month up to the current one and crosses as many year
+                // boundaries as it needs: in March with six links it gives months 10, 11 and 12
+                // of last year, then 1, 2 and 3. Because each link is prepended, the newest month
+                // comes first.
+                int current = today.Year * 12 + today.Month - 1;
+                for (int n = Math.Max(0, current - monthLinks + 1); n <= current; n++)
                 {
-                    if (i > 0)
-                    {
-                        lbMonth.Text = "<li><a href=\"content_list_month," + condition + System.DateTime.Now.Year + "," + i + ".aspx\">" + System.DateTime.Now.Year + "/" + i + "</a></li>" + lbMonth.Text;
-                    }
-                    else
-                    {
-                        int y = System.DateTime.Now.Year - 1;
-                        int m = 12 + i;
-                        lbMonth.Text = "<li><a href=\"content_list_month," + condition + y + "," + m + ".aspx\">" + y + "/" + m + "</a></li>" + lbMonth.Text;
-                    }
+                    int y = n / 12;
+                    int m = n % 12 + 1;
+                    lbMonth.Text = "<li><a href=\"content_list_month," + condition + y + "," + m + ".aspx\">" + y + "/" + m + "</a></li>" + lbMonth.Text;
                 }
-                for (int i = System.DateTime.Now.Year - 2; i <= System.DateTime.Now.Year; i++)
+                for (int i = Math.Max(1, today.Year - yearLinks + 1); i <= today.Year; i++)
                 {
-                    // The current year and the two before it, newest first, each with an RSS link
-                    // that opens in a new window.
+                    // The current year and the years before it, newest first, each with an RSS
+                    // link that opens in a new window.
                     lbYear.Text = "<li><a href=\"content_list_year," + condition + i + ".aspx\">" + i + "</a> <a href=\"rss_year," + condition + i + ".aspx\" target=\"_blank\"><img src=\"images/xml.gif\" alt=\"\" /></a></li>" + lbYear.Text;
                 }
             }
